The serial master settings dialog accepts whatever is typed into its number fields. A blank, mistyped or out-of-range entry is quietly read as 0 or taken as is, and Ok still closes the dialog as a change. A typo in the device ID can therefore end up as 0, which addresses every slave, and a blank timeout becomes 0. Ok should refuse unusable values: keep the dialog open, mark each bad field with a short reason, and put the cursor on the first one. The field being fixed should lose its mark as soon as it is edited.

Each numeric property (DeviceID, SlaveTimeout, RTSPreTxDelay, RTSPostTxDelay) reads its text box through int.TryParse into a local that starts at 0, and ignores the result. The comment in the DeviceID getter says this on purpose: a blank or mistyped field reads as 0 instead of throwing. That is a sensible contract for a getter. The trouble is that nothing between the user's keystrokes and those getters ever says the text was bad.

OnOk compares the getters with the values saved in OnFormLoad and sets DialogResult to OK if any of them differ. Suppose the dialog opens with device ID 7 and the user types "12a". The getter returns 0, 0 differs from 7, and the dialog closes with OK. The caller then applies device ID 0. In Modbus that is the broadcast address, so the next poll goes to every slave and no reply comes back.

Other inputs go wrong the same way. Clearing the timeout box yields a SlaveTimeout of 0. A device ID of 300 parses cleanly and passes unchanged, even though a serial slave address cannot be that large. Protocol is also exposed. Its getter casts cbProtocol.SelectedIndex straight to EProtocols, so with no item selected it produces the meaningless value (EProtocols)(-1).

Nothing in the present code can catch any of this. The values are read back in OnOk and by the caller, and neither checks whether the text the user typed parsed.

I want Ok to be the one place that refuses bad input. The getters should keep their forgiving behaviour, because other code relies on it: something clears the device ID text and reads DeviceID back, expecting the quiet 0. Raising an exception from the getters, or changing what they return, would break that. So validation sits in front of the existing comparison in OnOk. If any field fails, OnOk sets DialogResult to None and returns, and the form stays open.

The Ok button's DialogResult is probably set in the designer. The button copies its DialogResult to the form before raising Click, and setting the form's DialogResult back to None inside the handler cancels the close. The existing OnOk already depends on the handler's assignment winning, since it turns an unchanged Ok into Cancel.

To report errors I use an ErrorProvider created in the constructor against the form. It is part of System.Windows.Forms, which the file already imports, so no new import is needed. I could have used a MessageBox instead, but that reports one problem at a time and does not show which box is wrong. An ErrorProvider marks every bad field at once, each with its own tooltip.

I turn blinking off so the icon stays put. Focus goes to the first bad field in the dialog's natural order: device ID, protocol, timeout, then the two RTS delays. That way the user can start correcting straight away.

A mark left next to a field the user has already fixed would mislead. So the constructor hooks TextChanged on the four text boxes and SelectedIndexChanged on the protocol combo to a handler that clears that control's error. The hooks are attached after the DataSource assignment, so filling the combo does not fire the handler.

OnFormLoad clears all marks so a reopened dialog starts clean. OnCancel clears them too, after restoring the saved values. Restoring the text fires TextChanged anyway, but an explicit Clear also covers the protocol and check boxes and states the intent.

The numeric check parses with the same int.TryParse call the getters use. Whatever the check accepts is therefore exactly what the getter will return, whitespace handling included. Text that does not parse gets "must be a whole number". Text that parses but falls outside the range gets "must be between min and max", built with string.Format.

I put the limits in two constants so they can be read in one place. MaxDeviceID is 247, the top of the Modbus slave address range. 0 stays allowed because it is a legal broadcast target and may be used deliberately. MaxDelay is 60000 ms. It caps the timeout and both RTS delays at a minute, far beyond anything a serial link needs, while still catching an extra digit or two.

The timeout must be at least 1, because a zero wait would give up on every reply. The delays may be 0, since no delay is a normal setting. Only the text boxes and the protocol combo are checked. WaitDSR and WaitCTS are check boxes and cannot hold a bad value.

The protocol check is simply SelectedIndex < 0. The list comes from Enum.GetNames, so any selected index is a real enum value.

The helpers keep OnOk short. CheckNumber takes the control, a display name, the bounds and a ref to the first bad control. MarkInvalid sets the error text and records the control as first bad if none has been recorded yet. ValidateInputs clears old marks, runs every check so that all problems show together, focuses the first bad control and returns whether everything passed. CheckNumber takes a Control rather than a TextBox because it only needs Text, which keeps it independent of how the designer typed those fields.

Two comments need updating. The one in the DeviceID getter is still true, but it now gains a sentence saying Ok refuses such text, so the reader knows the 0 cannot slip through Ok. OnOk gets a new comment above the validation step. Its existing comment about turning an unchanged Ok into Cancel stays accurate, because that logic runs unchanged once validation passes.

Callers see no change in how the properties behave. Every numeric setter still writes value.ToString(), and every numeric getter still parses the same way. Code that sets DeviceID to 7, Protocol to ASCII and the timeout to 1500, then reads them back, gets the same results. The only visible difference is at Ok: invalid text no longer closes the dialog.

Walking through examples under the new code: "12a" in the device ID box now leaves the dialog open, shows "Device ID must be a whole number." beside that box, and puts the cursor there. A device ID of 300 shows "Device ID must be between 0 and 247." A blank timeout shows "Timeout must be a whole number.", and a timeout of 0 shows "Timeout must be between 1 and 60000." A valid edit from device ID 7 to 9 still closes with OK, and pressing Ok with nothing changed still closes as Cancel.

Tests should cover several cases. ValidateInputs should reject non-numeric text, values just outside each bound (248, -1 for a delay, 0 for the timeout) and a combo with no selection. It should accept the bounds themselves: 0 and 247 for the device ID, 1 and 60000 for the timeout. Editing a marked box should clear its error text. The existing tests of the forgiving getters must keep passing unchanged.

@@ -16,6 +16,21 @@
     protected bool waitDSR;
     protected bool waitCTS;
 
+    /// <summary>
+    /// Marks fields whose text cannot be accepted when Ok is pressed.
+    /// </summary>
+    protected ErrorProvider inputErrors;
+
+    /// <summary>
+    /// Highest device ID a master may address; 0 is broadcast and 248 and above are reserved.
+    /// </summary>
+    public const int MaxDeviceID = 247;
+
+    /// <summary>
+    /// Longest timeout or RTS delay accepted, in ms.
+    /// </summary>
+    public const int MaxDelay = 60000;
+
 
     /// <summary>
     /// Target device ID.
@@ -27,7 +42,8 @@
         int value = 0;
 
         // TryParse yields 0 when the text is empty or not a whole number, so a blank or mistyped
-        // field reads as 0 rather than throwing.
+        // field reads as 0 rather than throwing. Ok refuses such text, so a value read after Ok is
+        // the one the user typed.
         int.TryParse(textDeviceID.Text, out value);
         return value;
       }
@@ -124,10 +140,23 @@
       // Items come from Enum.GetNames, which lists names in order of their values; the Protocol
       // getter and setter depend on that order.
       cbProtocol.DataSource = Enum.GetNames(typeof(EProtocols));
+
+      inputErrors = new ErrorProvider(this);
+      inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      // A field's mark is cleared as soon as it is edited, so a stale message never sits next to
+      // a value that has already been corrected.
+      textDeviceID.TextChanged += OnFieldChanged;
+      textSlaveTimeout.TextChanged += OnFieldChanged;
+      textRTSPreTxDelay.TextChanged += OnFieldChanged;
+      textRTSPostTxDelay.TextChanged += OnFieldChanged;
+      cbProtocol.SelectedIndexChanged += OnFieldChanged;
     }
 
     private void OnFormLoad(object sender, EventArgs e)
     {
+      inputErrors.Clear();
+
       // The values shown at load are saved so Cancel can restore them and Ok can tell whether
       // anything changed.
       deviceID = DeviceID;
@@ -150,10 +179,19 @@
       RTSPostTxDelay=rtsPostTxDelay;
       WaitDSR = waitDSR;
       WaitCTS = waitCTS;
+      inputErrors.Clear();
     }
 
     private void OnOk(object sender, EventArgs e)
     {
+      // Unusable text keeps the dialog open with the offending fields marked, instead of being
+      // read back as 0 or taken out of range by the property getters.
+      if (!ValidateInputs())
+      {
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       // Ok closes as Cancel when nothing changed, so callers only apply settings after a real
       // edit.
       if (DeviceID != deviceID ||
@@ -171,5 +209,69 @@
         DialogResult = DialogResult.Cancel;
       }
     }
+
+    /// <summary>
+    /// Checks every field, marks each one that cannot be accepted and moves focus to the first.
+    /// </summary>
+    /// <returns>True when all fields hold acceptable values.</returns>
+    protected bool ValidateInputs()
+    {
+      Control firstBad = null;
+
+      inputErrors.Clear();
+      CheckNumber(textDeviceID, "Device ID", 0, MaxDeviceID, ref firstBad);
+
+      if (cbProtocol.SelectedIndex < 0)
+      {
+        MarkInvalid(cbProtocol, "Select a protocol.", ref firstBad);
+      }
+
+      CheckNumber(textSlaveTimeout, "Timeout", 1, MaxDelay, ref firstBad);
+      CheckNumber(textRTSPreTxDelay, "RTS pre-transmit delay", 0, MaxDelay, ref firstBad);
+      CheckNumber(textRTSPostTxDelay, "RTS post-transmit delay", 0, MaxDelay, ref firstBad);
+
+      if (firstBad != null)
+      {
+        firstBad.Focus();
+        return false;
+      }
+
+      return true;
+    }
+
+    private void CheckNumber(Control field, string name, int min, int max, ref Control firstBad)
+    {
+      int value;
+
+      // Parsed exactly as the property getters parse, so what passes here is what they return.
+      if (!int.TryParse(field.Text, out value))
+      {
+        MarkInvalid(field, name + " must be a whole number.", ref firstBad);
+      }
+      else if (value < min || value > max)
+      {
+        MarkInvalid(field, string.Format("{0} must be between {1} and {2}.", name, min, max), ref firstBad);
+      }
+    }
+
+    private void MarkInvalid(Control field, string message, ref Control firstBad)
+    {
+      inputErrors.SetError(field, message);
+
+      if (firstBad == null)
+      {
+        firstBad = field;
+      }
+    }
+
+    private void OnFieldChanged(object sender, EventArgs e)
+    {
+      Control field = sender as Control;
+
+      if (field != null)
+      {
+        inputErrors.SetError(field, string.Empty);
+      }
+    }
   }
 }
